On the export page, tapping a second format while one is still downloading starts both at once. Whichever ends first clears the progress state while the other is still running. Once cancellationTokenSource has been cancelled, every later export on that page gets a cancelled token. An error thrown mid-download leaves the progress text up.

Exports should run one at a time in tap order, and tapping a format already running or waiting should do nothing. Cancelling should stop the running export, silently drop waiting ones, and leave the page usable for new picks. A thrown error should count as a failed download.

The command handler casts the tapped row, compares Title with two localized strings, and then calls Start or LocalStart for the matching format. Neither call is awaited, so the handler returns while the transfer is still going and nothing remembers that one is in progress. Each tap is therefore an independent download, and the page state they share is not built for that.

The clearest symptom is the progress state. Take share mode with a tap on "obj" and then on "fbx". Both calls set IsMenuVisible to true and isDownload to the HomeDowning text. Suppose the obj transfer ends first: it sets isDownload to an empty string and IsMenuVisible to false, although the fbx transfer is still receiving. LocalStart has the same flaw with isDownload alone. With these two properties holding one value for the whole page, overlapping downloads cannot be shown truthfully.

Tapping the same format twice is a little different. For a project named "Vase", both calls want to create Vase_obj.zip.part with FileMode.Create. The second open is probably refused while the first stream holds the file, and because nobody awaits the task, that exception disappears. So the second tap achieves nothing useful at best, and I would rather say so explicitly by ignoring it.

I could simply refuse every tap while something runs, but that takes away something that works today: picking two formats and getting both. A queue keeps that and removes the overlap. A semaphore inside Start and LocalStart would also serialise them, but it does not tell me which formats are waiting, which I need for recognising a repeated tap, and its order is not something it promises. A plain Queue in the view model answers both questions.

The entry being downloaded stays at the head until it ends. That makes the queue itself the record of whether work is going on, with no separate flag to keep in step. A tap that leaves the count at one finds nobody working and runs the loop; a tap that leaves it higher returns at once and relies on the loop already running. For the example above, obj is enqueued and starts, fbx raises the count to two and returns, and fbx begins only after obj has cleared its own progress state. This relies on the handler and its continuations staying on the UI thread, which is the normal situation for a Xamarin.Forms command.

Cancellation needs more care than the ordering. The public cancellationTokenSource is created once, and a cancelled source cannot be reset, so after one cancel every later tap hands a cancelled token to the download. I want the next pick to work, which means putting a new source in the field when the present one is already cancelled. The field keeps its name and type, so code that reads it and calls Cancel still reaches the active source. Code that stored the source object itself would hold an old one after a cancel, and the field's comment has to warn about that.

Each queued entry carries the token that was current when it was tapped. Clearing the queue on cancel looks simpler, but it goes wrong when the user cancels and immediately taps again while the old transfer is still unwinding: the new pick would be thrown away with the old ones. With a token per entry, the loop skips exactly those picked before the cancel and runs those picked after it. The check for a repeated format ignores entries with a cancelled token for the same reason, so cancelling obj and tapping obj again does queue it. Skipped entries produce no message, since the user has just asked for them not to happen.

As a concrete case, imagine obj running, 3ds waiting, a cancel, and then a tap on wrl. Under the present lines wrl receives the token that is already cancelled. Under the new ones wrl sees the cancelled source, replaces it, and is queued third. When obj gives up, 3ds is skipped because its token is the cancelled one, and wrl downloads with a live token.

Once the handler awaits the work, exceptions matter in a new way. Today an error inside Start is lost with the discarded task; awaited in an async void handler, the same error would reach the UI thread and could bring the application down. It would also stop the loop with its entry still at the head, so every later tap would merely join a queue nobody serves. The loop therefore has to catch and move on, and the dequeue sits after the catch so that it always happens.

Catching in the loop alone is not enough, though. If DownloadAsync throws today, the lines that dispose the stream and the downloader and clear isDownload are all skipped, leaving the progress text up and the .part file open. So I want opening, receiving and renaming in one place that closes what it opened and answers false on any exception. Start and LocalStart then carry on to clear their state and treat it like any other failed download. Their transfer steps are identical now, so having both call the same helper avoids writing the same error handling twice.

The behaviour of the .part file stays as it is. Data goes to the partial name, the stream is closed before the move, and the move happens only on success and only while the target is absent. A failed attempt still leaves its .part behind for the next one to truncate. The helper creates the downloader itself and disposes it in a finally block, which means the two callers no longer need to create one up front.

The handler's two four-way branches differ only in which method they call, and a queue has no use for both. I resolve the URL once per tap from the format and store it with the entry, so an unknown format still does nothing and never takes a place. The mode becomes a field set in the constructor from the same way.Equals("local") test. Comparing Title at the moment a waiting export finally starts would tie it to a display string read long after the tap, which is fragile for no gain. Title itself keeps its two values.

The constructor keeps its three arguments, so ExportModelPage goes on creating the view model with way, ProjectMd5 and ProjectName as before. The comments that say modes are told apart by Title, that every later call gets a cancelled token, and that a new row needs a branch in both modes all become false and have to be rewritten. I still have to check how the page uses cancellationTokenSource; it probably reads the field when it cancels, which is the case that works.

Tests should pin down the order and the cancel semantics, with a controllable download behind the view model if one can be arranged. Two different formats must never overlap, and isDownload must hold its text for as long as either one is receiving. A repeated format must lead to a single transfer. A cancel with one running and one waiting must start neither again, while a format tapped afterwards gets a token that is not cancelled. Finally, a download that throws must leave isDownload empty, and the next waiting format must still run.

@@ -2,10 +2,10 @@
  * Offers a project's model in four file formats and downloads the chosen one from the HTTP API as
  * a zip in the app's external files directory. The constructor's way argument picks the mode:
  * "local" sets the LocalExport title and shows a save path, and anything else sets the SendFileTo
- * title. sendCommandExecute later tells the modes apart by comparing Title with those same
- * localized strings, so Title must stay unchanged after construction. Start (share mode) and
- * LocalStart both write to a ".part" file, rename it on success, drive the progress properties and
- * report through the IToast dependency service. Only Start then shares the file.
+ * title. sendCommandExecute queues the chosen formats and runs them one at a time, in the order
+ * they were tapped. Start (share mode) and LocalStart both write to a ".part" file through
+ * DownloadTo, which renames it on success; they drive the progress properties and report through
+ * the IToast dependency service. Only Start then shares the file.
  */
 using I18NPortable;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,7 @@
 using DradaTix.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -130,11 +131,24 @@
         }
 
         /// <summary>
-        /// One source is shared by every download this instance starts. After it is cancelled,
-        /// every later Start or LocalStart also gets a cancelled token, since a
-        /// CancellationTokenSource cannot be reset.
+        /// Serves every format picked until it is cancelled. The first pick after that puts a new
+        /// source here, since a CancellationTokenSource cannot be reset, so read this field again
+        /// for each cancel instead of keeping the source.
         /// </summary>
         public CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        private class PendingExport
+        {
+            public string Url;
+            public string Format;
+            public CancellationToken Token;
+        }
+        /// <summary>
+        /// Chosen formats in tap order. The one being downloaded stays at the head until it ends,
+        /// so an empty queue means that nothing runs.
+        /// </summary>
+        private readonly Queue<PendingExport> pending = new Queue<PendingExport>();
+        private readonly bool isLocal;
         private string isdownload;
         /// <summary>
         /// Holds the localized HomeDowning text while a download runs and an empty string after it
@@ -199,14 +213,15 @@
         public ExportViewModel(string way, string ProjectMd5, string ProjectName)
         {
             exports = new List<export>();
-            // Format is the key sendCommandExecute branches on, so a new row needs a matching
-            // branch there in both modes.
+            // Format is the key GetDownloadUrl branches on, so a new row needs a matching case
+            // there.
             exports.Add(new export { export_Name = Strings["ExportedObj"], imgSource = "Expotrobj.png", Format = "obj" });
             exports.Add(new export { export_Name = Strings["Exported3ds"], imgSource = "Expotr3ds.png", Format = "3ds" });
             exports.Add(new export { export_Name = Strings["ExportedWrl"], imgSource = "Expotrwrl.png", Format = "wrl" });
             exports.Add(new export { export_Name = Strings["ExportedFbx"], imgSource = "Expotrfbx.png", Format = "fbx" });
 
-            if (way.Equals("local"))
+            isLocal = way.Equals("local");
+            if (isLocal)
             {
                 Title = Strings["LocalExport"];
                 SavePath = Strings["DownloadFileTo"] + "/data/com.syrerex.dradatix/files/";
@@ -230,54 +245,88 @@
         }
 
         /// <summary>
-        /// obj must be an export row, because the cast throws otherwise. Title decides the mode,
-        /// and the format picks one of four URL builders, each given objid and the format; a format
-        /// or title that matches none does nothing. Start and LocalStart run without await, so
-        /// their bool result is dropped here.
+        /// obj must be an export row, because the cast throws otherwise. A format that is already
+        /// running or waiting is not queued twice, and one without a URL does nothing. The call
+        /// that finds the queue empty works through it; other calls only add to it.
         /// </summary>
         private async void sendCommandExecute(object obj)
         {
             //发起请求
             export item = (export)obj;
-            if (Title == Strings["SendFileTo"])
-            {
-                if (item.Format == "obj")
-                {
-                    Start(Api.FileDownload.FileDownloadObj(objid, item.Format), cancellationTokenSource.Token, item.Format);
-                }
-                else if (item.Format == "3ds")
-                {
-                    Start(Api.FileDownload.FileDownload3DXAsync(objid, item.Format), cancellationTokenSource.Token, item.Format);
-                }
-                else if (item.Format == "wrl")
-                {
-                    Start(Api.FileDownload.FileDownloadWrl(objid, item.Format), cancellationTokenSource.Token, item.Format);
-
-                }
-                else if (item.Format == "fbx")
-                {
-                    Start(Api.FileDownload.FileDownloadFbx(objid, item.Format), cancellationTokenSource.Token, item.Format);
-                }
-            }
-            else if (Title == Strings["LocalExport"])
-            {
-                if (item.Format == "obj")
-                {
-                    LocalStart(Api.FileDownload.FileDownloadObj(objid, item.Format), cancellationTokenSource.Token, item.Format);
-                }
-                else if (item.Format == "3ds")
-                {
-                    LocalStart(Api.FileDownload.FileDownload3DXAsync(objid, item.Format), cancellationTokenSource.Token, item.Format);
-                }
-                else if (item.Format == "wrl")
-                {
-                    LocalStart(Api.FileDownload.FileDownloadWrl(objid, item.Format), cancellationTokenSource.Token, item.Format);
-
-                }
-                else if (item.Format == "fbx")
-                {
-                    LocalStart(Api.FileDownload.FileDownloadFbx(objid, item.Format), cancellationTokenSource.Token, item.Format);
-                }
+            string url = GetDownloadUrl(item.Format);
+            if (url == null)
+                return;
+            if (cancellationTokenSource.IsCancellationRequested)
+                cancellationTokenSource = new CancellationTokenSource();
+            // A cancelled entry may still be unwinding, so it does not block a new pick.
+            if (pending.Any(p => p.Format == item.Format && !p.Token.IsCancellationRequested))
+                return;
+            pending.Enqueue(new PendingExport { Url = url, Format = item.Format, Token = cancellationTokenSource.Token });
+            if (pending.Count > 1)
+                return;
+            while (pending.Count > 0)
+            {
+                PendingExport next = pending.Peek();
+                try
+                {
+                    // Formats that were waiting when the source was cancelled are dropped.
+                    if (!next.Token.IsCancellationRequested)
+                        await (isLocal ? LocalStart(next.Url, next.Token, next.Format) : Start(next.Url, next.Token, next.Format));
+                }
+                catch (Exception)
+                {
+                    // An error such as a failed share call must not hold up the waiting formats.
+                }
+                pending.Dequeue();
+            }
+        }
+
+        private string GetDownloadUrl(string format)
+        {
+            switch (format)
+            {
+                case "obj":
+                    return Api.FileDownload.FileDownloadObj(objid, format);
+                case "3ds":
+                    return Api.FileDownload.FileDownload3DXAsync(objid, format);
+                case "wrl":
+                    return Api.FileDownload.FileDownloadWrl(objid, format);
+                case "fbx":
+                    return Api.FileDownload.FileDownloadFbx(objid, format);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads url to filePath for Start and LocalStart. An error while opening, receiving or
+        /// renaming counts as a failed download, so both can still clear their progress state.
+        /// </summary>
+        private async Task<bool> DownloadTo(string url, CancellationToken token, string filePath)
+        {
+            HttpDownloader downloader = new HttpDownloader();
+            try
+            {
+                bool result;
+                // Data goes to a .part file, so the final name only appears once a download
+                // succeeds. FileMode.Create truncates any .part left by an earlier failed attempt.
+                using (System.IO.Stream fs = new System.IO.FileStream(filePath + ".part", System.IO.FileMode.Create))
+                {
+                    result = await downloader.DownloadAsync(new Uri(url), fs, token, objid);
+                }
+                // The stream is closed by now. Renames only on success and only while the target
+                // is absent, since File.Move throws if the destination exists.
+                if (result && !System.IO.File.Exists(filePath))
+                    System.IO.File.Move(filePath + ".part", filePath);
+                return result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                downloader.Dispose();
             }
         }
 
@@ -341,7 +390,6 @@
             // For example, projectname "Vase" and format "obj" give Vase_obj.zip; the same name
             // and format always map to the same file.
             string filename = projectname + "_" + format;
-            HttpDownloader downloader = new HttpDownloader();
 
             string filePath = System.IO.Path.Combine("storage/emulated/0/Android/data/com.syrerex.dradatix/files/", filename + ".zip");
             // A zip that is already on disk is not downloaded again: it goes straight to the share
@@ -354,20 +402,7 @@
             }
             IsMenuVisible = true;
             isDownload = Strings["HomeDowning"];
-            // Data goes to a .part file, so the final name only appears once a download succeeds,
-            // and the File.Exists check above never picks up a partial file. FileMode.Create
-            // truncates any .part left by an earlier failed attempt.
-            System.IO.Stream fs = new System.IO.FileStream(filePath + ".part", System.IO.FileMode.Create);
-            bool result = await downloader.DownloadAsync(new Uri(url), fs, token, objid);
-            // The stream is closed before the rename, so the file is no longer held open when it
-            // is moved.
-            fs.Dispose();
-            // Renames only on success and only while the target is absent, since File.Move throws
-            // if the destination exists. After a failure, the .part file stays until the next
-            // attempt overwrites it.
-            if (result && !System.IO.File.Exists(filePath))
-                System.IO.File.Move(filePath + ".part", filePath);
-            downloader.Dispose();
+            bool result = await DownloadTo(url, token, filePath);
             // Progress state is cleared on both success and failure, before the toast.
             isDownload = "";
             IsMenuVisible = false;
@@ -395,7 +430,6 @@
         private async Task<bool> LocalStart(string url, CancellationToken token, string format)
         {
             string filename = projectname + "_" + format;
-            HttpDownloader downloader = new HttpDownloader();
 
             string filePath = System.IO.Path.Combine("storage/emulated/0/Android/data/com.syrerex.dradatix/files/", filename + ".zip");
 
@@ -406,12 +440,7 @@
             }
             isDownload = Strings["HomeDowning"];
 
-            System.IO.Stream fs = new System.IO.FileStream(filePath + ".part", System.IO.FileMode.Create);
-            bool result = await downloader.DownloadAsync(new Uri(url), fs, token, objid);
-            fs.Dispose();
-            if (result && !System.IO.File.Exists(filePath))
-                System.IO.File.Move(filePath + ".part", filePath);
-            downloader.Dispose();
+            bool result = await DownloadTo(url, token, filePath);
             isDownload = "";
 
             if (result)
